A row whose text columns do not all apply cannot pass validation today. A line with no Marca, no SerieFacturaOriginal or no IdFacturaExternoInicial is refused when the value is an empty string, and refused again when the caller leaves the property unset. Amounts and dates have no such problem.

Blank text should be a legitimate "does not apply" value in every text column of this row, and a new row should start out blank instead of null. Explicit nulls and over-long text must still be rejected, and the column names, lengths and nullability must stay as they are.

The class describes one wide row, and every text column in it carries a plain Required next to a StringLength cap. The header comment sums this up as validation rejecting null and over-long text. That summary is incomplete. RequiredAttribute has an AllowEmptyStrings property that is false by default, and with that default it also refuses an empty string and a string made only of spaces. So the rule in force is stricter than the one the file claims.

That matters because many of these columns only make sense for some rows. SerieFacturaOriginal sits beside NumeroFacturaOriginal and probably has content only when there is an earlier invoice to point to. IdFacturaExternoInicial and IdFacturaExternoFinal look like the ends of a range, which a single invoice would not have. CodigoMedioCobro, Marca and MedioCobro probably describe a collection that may not have happened. For such rows the natural value is blank, and blank is exactly what the attribute turns away.

The other column types show how a row is meant to say "nothing here". FechaFactura, Fecha347 and FechaLiquidacion are nullable, so a missing date is simply null. NumeroFacturaOriginal and Asiento are plain int, so a caller who does not mention them gets 0 and validation has no complaint. Text is the only kind of column with no way to be absent: null is refused and so is the empty string. A caller who wants the row to validate has to invent a filler character, and that filler would then be stored as if it were data.

There are two halves to the problem. The first is the attribute, which needs AllowEmptyStrings = true so that a blank value counts as present. The second is the starting value. An auto-property of type string begins as null, so even with the relaxed attribute a caller would have to assign an empty string to each of the twenty-four text columns by hand, and missing one would still sink the row. Starting each property at string.Empty closes that half and gives text the same behaviour the int columns already have.

The obvious alternative is to drop Required and let the columns be null. I don't want that, because in Entity Framework's code-first conventions Required is also what marks a string column as non-nullable. Removing it would change the model and probably put it at odds with the table. AllowEmptyStrings affects validation only, so the column stays non-nullable and keeps its length. It also avoids having two different ways, null and blank, of saying that a text column is empty.

I also considered relaxing only the columns that look optional and leaving the rest strict. The trouble is deciding which is which. Serie, CodigoCanal, IdDelegacion and CifDni could each plausibly be blank for some company or some kind of invoice, and nothing in the class states a rule that they are mandatory. Splitting the columns on a guess would leave the same defect in whichever ones I guessed wrong. The header already describes a single rule for every string column, so I keep a single rule and make it the one the header describes.

For the starting values I prefer property initialisers to a parameterless constructor. The class is partial, so another part could probably declare its own constructor, and a second one with the same signature would not compile. An initialiser runs whichever constructor is used, and it keeps the default on the same line as the column it belongs to. The one requirement is a compiler that accepts C# 6 syntax, which is worth confirming against the project's language version.

Take a row that is otherwise filled in, with Marca set to "". Today Required looks at the value, finds nothing in it after trimming, and reports the property as invalid, so the row fails. With blanks allowed, Required only asks whether the value is null. It is not, StringLength(1) accepts a length of 0, and the row passes. A row with Marca set to a single space follows the same path: refused now, accepted afterwards.

Now take a row where the caller never touches SerieFacturaOriginal. Today the property is null and Required rejects it. With the initialiser it is "", and it passes. If the caller assigns null on purpose, the initialiser is overwritten and Required still rejects it, because AllowEmptyStrings makes no exception for null. A MedioCobro of 32 characters is still refused by StringLength(31), since none of the caps move.

The cost is that validation no longer notices a text column that somebody simply forgot. Until now a forgotten Nombre would surface as an error; from here on it is stored blank. I accept that because a forgotten Asiento or CodigoTransaccion already goes through as 0, so the row never offered complete protection against omissions. If a particular column must have content, that is a business rule that should be stated for that column, not a side effect of an attribute default on all of them.

Callers can notice two things. A freshly created row has "" where it used to have null, so code that tests a new instance for null to see whether a column has been filled would need string.IsNullOrEmpty instead. And code that depends on a validation error for blank text will no longer receive one. Both probably matter little for a row like this, but they should be checked where rows are built. Callers that already fill every column get the result they get now.

Rows read from the database should be unaffected by the initialisers. Entity Framework creates the object and then assigns the stored values over the starting ones, so a loaded row shows what the table holds. The mapping does not shift either: no property is renamed, so SerieAgrupacion_ and ClaveOperacionFactura_ keep their trailing underscores, and no key column is a string, so key handling is not involved.

Two comments need attention. The header has to say that text starts empty, that blank is accepted and that it means the column does not apply; otherwise the next reader will meet AllowEmptyStrings on every column with no reason given. The summary above IdFacturaExterno explains that Required is what blocks null. That remains true, but it should add that a blank identifier is allowed, since the reader is being told there exactly what each attribute contributes.

A test should pin the rule down from both sides. A new instance with only its key parts set should validate cleanly, and each string property on it should be "". Setting any one of them to null should produce an error for that property alone, and so should a value one character over its cap. It is worth walking the string properties by reflection, so that a text column introduced later with a plain Required is caught. The test has to call Validator.TryValidateObject with validateAllProperties set to true, because without it only Required is evaluated and the length checks would never run.

@@ -1,9 +1,10 @@
 /*
  * Maps one wide row keyed by GuidProceso, MovPosicion and Orden, so several rows with different
  * Orden values can share one GuidProceso and MovPosicion pair. Its other columns are plain values:
- * short codes, amounts, dates and text. Every string column is marked Required with a StringLength
- * cap, so validation rejects null and over-long text. Every DateTime column is nullable, so a row
- * may carry no date in any of them.
+ * short codes, amounts, dates and text. Every string column starts as an empty string and is marked
+ * Required with AllowEmptyStrings and a StringLength cap, so validation accepts blank text and
+ * rejects null and over-long text. Blank text means the column does not apply to the row. Every
+ * DateTime column is nullable, so a row may carry no date in any of them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,96 +36,96 @@
         /// key.
         /// </summary>
         public short CodigoEmpresa { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
-        public string CodigoActividad { get; set; }
-        [Required]
+        public string CodigoActividad { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
-        public string Clave390 { get; set; }
-        [Required]
+        public string Clave390 { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
-        public string CodigoEpigrafe { get; set; }
-        [Required]
+        public string CodigoEpigrafe { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
-        public string CodigoCanal { get; set; }
-        [Required]
+        public string CodigoCanal { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
-        public string IdDelegacion { get; set; }
+        public string IdDelegacion { get; set; } = string.Empty;
         public int Asiento { get; set; }
         public int IOFOrden { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
-        public string TipoFactura { get; set; }
-        [Required]
+        public string TipoFactura { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
-        public string TipoFacturaEnvSII { get; set; }
+        public string TipoFacturaEnvSII { get; set; } = string.Empty;
         public Nullable<System.DateTime> FechaFactura { get; set; }
         public short Ejercicio { get; set; }
         public short Trimestre { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
-        public string CodigoConceptoIRPF { get; set; }
+        public string CodigoConceptoIRPF { get; set; } = string.Empty;
         public decimal GastosDeducibles { get; set; }
         public short DeducibleIRPF { get; set; }
         public Nullable<System.DateTime> Fecha347 { get; set; }
         public Nullable<System.DateTime> FechaOperacion { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
-        public string Serie { get; set; }
+        public string Serie { get; set; } = string.Empty;
         public int Factura { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
-        public string SuFacturaNo { get; set; }
+        public string SuFacturaNo { get; set; } = string.Empty;
         /// <summary>
         /// Properties ending in an underscore, such as SerieAgrupacion_ and NumeroFacturaInicial_,
         /// map to columns with that exact trailing underscore, because no Column attribute renames
         /// them.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
-        public string SerieAgrupacion_ { get; set; }
+        public string SerieAgrupacion_ { get; set; } = string.Empty;
         public int NumeroFacturaInicial_ { get; set; }
         public int NumeroFacturaFinal_ { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
-        public string CodigoCuentaFactura { get; set; }
-        [Required]
+        public string CodigoCuentaFactura { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
-        public string SiglaNacion { get; set; }
-        [Required]
+        public string SiglaNacion { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [StringLength(13)]
-        public string CifDni { get; set; }
-        [Required]
+        public string CifDni { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
-        public string CifEuropeo { get; set; }
-        [Required]
+        public string CifEuropeo { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [StringLength(35)]
-        public string Nombre { get; set; }
-        [Required]
+        public string Nombre { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
-        public string ClaveOperacionFactura_ { get; set; }
+        public string ClaveOperacionFactura_ { get; set; } = string.Empty;
         public byte CodigoTransaccion { get; set; }
         public short CodigoTerritorio { get; set; }
         public short ClaseAbonoRectificativas { get; set; }
         public short TipoRectificativa { get; set; }
         public byte TipoMov { get; set; }
         public short EjercicioFacturaOriginal { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
-        public string SerieFacturaOriginal { get; set; }
+        public string SerieFacturaOriginal { get; set; } = string.Empty;
         public int NumeroFacturaOriginal { get; set; }
         public Nullable<System.DateTime> FechaLiquidacion { get; set; }
         public byte CriterioIva { get; set; }
         public byte TipoCriterioCaja { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
-        public string CodigoMedioCobro { get; set; }
-        [Required]
+        public string CodigoMedioCobro { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
-        public string Marca { get; set; }
-        [Required]
+        public string Marca { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [StringLength(31)]
-        public string MedioCobro { get; set; }
+        public string MedioCobro { get; set; } = string.Empty;
         public decimal ImporteFactura { get; set; }
         public decimal BaseIva { get; set; }
         /// <summary>
@@ -144,17 +145,18 @@
         public decimal ImporteRetencion { get; set; }
         /// <summary>
         /// The three IdFacturaExterno columns each take up to 50 characters; StringLength limits
-        /// only the length, so it is Required that blocks null.
+        /// only the length, so it is Required that blocks null. AllowEmptyStrings lets a row without
+        /// an external identifier leave them blank.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
-        public string IdFacturaExterno { get; set; }
-        [Required]
+        public string IdFacturaExterno { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
-        public string IdFacturaExternoInicial { get; set; }
-        [Required]
+        public string IdFacturaExternoInicial { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
-        public string IdFacturaExternoFinal { get; set; }
+        public string IdFacturaExternoFinal { get; set; } = string.Empty;
         public Nullable<System.DateTime> FechaCobro { get; set; }
         public decimal ImporteCobroPago { get; set; }
     }
